The flight tests pin down each control in one direction and one state only. The left stick is checked at full push from the starting heading. The right stick is checked for magnitude, never for sign, and never pushed the other way. Nobody checks that the craft stops when the stick is let go, that a stick held while paused does nothing, that an empty tank leaves the craft stranded under its overlay, or that Back works from free flight as well as the game screen. These are the behaviours a player feels first, so the tests should cover them.

The existing flight tests get the happy path right. The left stick is held full forward for ten frames from the free-flight start, and the distance is compared with ten times ForwardSpeedGain. The direction is compared with the heading built from the craft's yaw, pitch and roll. The right stick is nudged once up and once right, and the result is compared by absolute value against UpDownSpeedGain and LeftRightSpeedGain. Every control gets exactly one sample, so a whole family of mistakes would pass unnoticed.

For the right stick, the Math.Abs calls mean the test says nothing about sign, and it never pushes down or left. Suppose the input handling took the magnitude of the stick axis before multiplying by the gain. Pushing up would then give pitched.X equal to UpDownSpeedGain. Pushing down would give the same UpDownSpeedGain where it should give its negative. The present test stays green because it never asks. I want a case that pushes each way in turn and checks that the opposite push produces the exact negative, to four places. It should also keep the cross-axis check that down leaves Y at zero and left leaves X at zero. That needs nothing new from the fixture: TurnWithRightStick already takes any vector, so I pass -Vector2.UnitY and -Vector2.UnitX.

For the left stick, the one sample at full deflection cannot tell a proportional control from an on/off one. A half push of 0.5 should fly five times ForwardSpeedGain in ten frames, where a full push flies ten times. An implementation that only tested the stick against a threshold would fly ten in both cases. A test at 0.5 separates them. Nothing checks that the craft stops when released either. A craft that kept its last velocity would still pass every current test, because none of them runs a frame after the stick is released. I can hold the position after release and run five more frames. The position must be exactly equal, the same strict comparison FlyFrom already uses after a crash.

The heading check deserves one more case too. Today it runs only at the starting rotation, where the heading is roughly +X dipping slightly. A heading that ignored the craft's turning would still fly along +X and pass. I plan to pitch up and turn right five times each with the right stick, then fly, and check the flight line against the new heading. Since the existing right-stick test shows that a pitch leaves Y alone and a turn leaves X alone at this roll, five of each should move X by five times the absolute UpDownSpeedGain and Y by five times the absolute LeftRightSpeedGain. Asserting that first makes sure the craft really was turned before the heading is tested.

To write these without copying the GamePadState constructor and the transform several times, I want two small helpers. The first builds a pad state from both stick vectors and any buttons. Forward then becomes that helper with the left stick at (0, 1) and the right stick at rest, so its callers see the same state as today. The second is a static Heading property that does what the first test does inline: it transforms Vector3.Forward by CreateFromYawPitchRoll of the player's rotation. The first test then reads Heading instead of building the heading itself, and its comment is adjusted so it no longer describes lines that have moved. Its assertions keep the same values and precision.

A third helper holds a given left stick for a given number of frames, then sets the pad back to a fresh GamePadState and returns the displacement. It does not load a scene. The proportional test and the turned-heading test need different setups before flying, so loading stays with each test. That matches how FlyFrom is written, except that FlyFrom owns its scene because every caller wants a fresh one.

I considered turning the half and full pushes into a theory with inline data. Running them back to back in one scene lets the same run also check the stop-on-release behaviour between them, and it keeps the one-Fact-per-behaviour shape of the class. The flown distances add up to fifteen ForwardSpeedGain from a start at height 231. The first test already flies ten from the same spot, so the extra five at a slight dip should stay clear of the ground. That is probably fine, but it is worth keeping in mind if the start ever moves.

The fuel test stops at the moment the mission fails. What should follow is that the overlay stays up and the stick no longer flies the craft. I want to hold Forward, draw one more frame and see magenta again at the centre, run two more frames, and check that the position has not changed and the failure is still FuelDepleted. This mirrors what FlyFrom asserts after a crash. It is the same promise that a failed mission freezes the craft, made for the failure that does not come from a collision.

The pause test holds Forward while paused and checks the position, but it never moves the right stick. The craft could still turn under the overlay and the test would pass. I plan to record the rotation alongside the position before pausing. While paused, I want to hold both the left stick forward and the right stick full right, draw one more frame, and check that it is still magenta at the centre. After two more frames, both position and rotation must be unchanged. Start is not pressed in those frames, so the scene stays paused and the overlay should remain. The rest of the test, resuming with Start and seeing the position move again, stays as it is.

The Back test only leaves from the game screen. Free flight is the other scene a player flies in, and nothing shows that Back works there. Instead of making it a member-data theory, which would read Program.Scenes.FileNames during test discovery before the game fixture has started, I loop over the two file names inside the one Fact. Each pass loads the scene, taps Back, ends the splash and checks that the scene is now Od10Menu. The method keeps its name, since it still says what it checks.

Some edge cases need care. Assert.Equal with a precision takes doubles, so float components convert as they already do elsewhere in the class. The half push relies on the fixture handing the GamePadState straight to the game. The constructor itself applies no dead zone, and the existing Forward helper already relies on that. Every new test loads its scene first, so test order does not matter.

Some things stay the same. The existing tests keep every assertion they have. The CentreOfNextFrame and FlyFrom helpers are untouched. Forward still returns the full-forward left stick with the given buttons, now built through the shared helper. Nothing outside the test class changes, and no production behaviour is touched.

@@ -15,11 +15,31 @@
         static GamePlayerSingularity Player { get { return Program.Scenes.MyScene.ActiveGamePlayer; } }
 
         /// <summary>
+        /// The sticks held as given, with the buttons given.
+        /// </summary>
+        static GamePadState Sticks(Vector2 left, Vector2 right, params Buttons[] buttons)
+        {
+            return new GamePadState(left, right, 0, 0, buttons);
+        }
+
+        /// <summary>
         /// The left stick held full forward, with the buttons given.
         /// </summary>
         static GamePadState Forward(params Buttons[] buttons)
         {
-            return new GamePadState(new Vector2(0, 1), Vector2.Zero, 0, 0, buttons);
+            return Sticks(new Vector2(0, 1), Vector2.Zero, buttons);
+        }
+
+        /// <summary>
+        /// Forward turned by the player's yaw, pitch and roll: the way the left stick flies it.
+        /// </summary>
+        static Vector3 Heading
+        {
+            get
+            {
+                Vector3 rotation = Player.RunTimeRotation;
+                return Vector3.Transform(Vector3.Forward, Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z));
+            }
         }
 
         /// <summary>
@@ -60,6 +80,19 @@
             return Player.MyMissionFailure;
         }
 
+        /// <summary>
+        /// Holds the left stick as given for the frames given, then lets it go, and returns how far
+        /// the craft flew.
+        /// </summary>
+        Vector3 Fly(Vector2 leftStick, int frames)
+        {
+            Vector3 start = Player.RunTimePosition;
+            GameFixture.Pad(Sticks(leftStick, Vector2.Zero));
+            game.Frames(frames);
+            GameFixture.Pad(new GamePadState());
+            return Player.RunTimePosition - start;
+        }
+
         [Fact]
         public void AOnStartFreeFlightLoadsItAndTheLeftStickFliesAlongTheHeading()
         {
@@ -78,12 +111,32 @@
                 game.Frames(10);
                 GameFixture.Pad(new GamePadState());
 
-                // Forward turned by the craft's yaw, pitch and roll: about +X, dipping slightly.
-                Vector3 rotation = Player.RunTimeRotation;
-                Vector3 heading = Vector3.Transform(Vector3.Forward, Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z));
+                // Along the heading: about +X, dipping slightly.
                 Vector3 flown = Player.RunTimePosition - start;
                 Assert.Equal(10 * Program.GamePlayer.ForwardSpeedGain, flown.Length(), 2);
-                Assert.Equal(1, Vector3.Dot(heading, Vector3.Normalize(flown)), 4);
+                Assert.Equal(1, Vector3.Dot(Heading, Vector3.Normalize(flown)), 4);
+            });
+        }
+
+        [Fact]
+        public void TheLeftStickFliesInProportionToHowFarItIsPushedAndStopsWhenReleased()
+        {
+            game.Do(() =>
+            {
+                game.LoadScene(Program.Scenes.FileNames.FreeFlight);
+                Vector3 heading = Heading;
+                Vector3 full = Fly(new Vector2(0, 1), 10);
+                Assert.Equal(10 * Program.GamePlayer.ForwardSpeedGain, full.Length(), 2);
+
+                // Released, the craft holds where it is rather than drifting on.
+                Vector3 stopped = Player.RunTimePosition;
+                game.Frames(5);
+                Assert.Equal(stopped, Player.RunTimePosition);
+
+                Vector3 half = Fly(new Vector2(0, 0.5f), 10);
+                Assert.Equal(5 * Program.GamePlayer.ForwardSpeedGain, half.Length(), 2);
+                Assert.Equal(1, Vector3.Dot(heading, Vector3.Normalize(full)), 4);
+                Assert.Equal(1, Vector3.Dot(heading, Vector3.Normalize(half)), 4);
             });
         }
 
@@ -100,6 +153,46 @@
                 Vector3 turned = game.TurnWithRightStick(Vector2.UnitX);
                 Assert.Equal(0, turned.X, 4);
                 Assert.Equal(System.Math.Abs(Program.GamePlayer.LeftRightSpeedGain), System.Math.Abs(turned.Y), 4);
+            });
+        }
+
+        [Fact]
+        public void PushedTheOtherWayTheRightStickPitchesAndTurnsTheOtherWay()
+        {
+            game.Do(() =>
+            {
+                game.LoadScene(Program.Scenes.FileNames.FreeFlight);
+                Vector3 up = game.TurnWithRightStick(Vector2.UnitY);
+                Vector3 down = game.TurnWithRightStick(-Vector2.UnitY);
+                Assert.Equal(-up.X, down.X, 4);
+                Assert.Equal(0, down.Y, 4);
+
+                Vector3 right = game.TurnWithRightStick(Vector2.UnitX);
+                Vector3 left = game.TurnWithRightStick(-Vector2.UnitX);
+                Assert.Equal(-right.Y, left.Y, 4);
+                Assert.Equal(0, left.X, 4);
+            });
+        }
+
+        [Fact]
+        public void AfterPitchingAndTurningTheLeftStickFliesAlongTheNewHeading()
+        {
+            game.Do(() =>
+            {
+                game.LoadScene(Program.Scenes.FileNames.FreeFlight);
+                Vector3 before = Player.RunTimeRotation;
+                for (int frame = 0; frame < 5; frame++)
+                {
+                    game.TurnWithRightStick(Vector2.UnitY);
+                    game.TurnWithRightStick(Vector2.UnitX);
+                }
+                Vector3 turned = Player.RunTimeRotation - before;
+                Assert.Equal(5 * System.Math.Abs(Program.GamePlayer.UpDownSpeedGain), System.Math.Abs(turned.X), 4);
+                Assert.Equal(5 * System.Math.Abs(Program.GamePlayer.LeftRightSpeedGain), System.Math.Abs(turned.Y), 4);
+
+                Vector3 flown = Fly(new Vector2(0, 1), 10);
+                Assert.Equal(10 * Program.GamePlayer.ForwardSpeedGain, flown.Length(), 2);
+                Assert.Equal(1, Vector3.Dot(Heading, Vector3.Normalize(flown)), 4);
             });
         }
 
@@ -157,6 +250,15 @@
 
                 Assert.Equal(Color.Magenta, CentreOfNextFrame());
                 Assert.Equal(MissionFailureType.FuelDepleted, Player.MyMissionFailure);
+
+                // With the tank empty the left stick no longer flies the craft, and the overlay stays.
+                Vector3 stranded = Player.RunTimePosition;
+                GameFixture.Pad(Forward());
+                Assert.Equal(Color.Magenta, CentreOfNextFrame());
+                game.Frames(2);
+                GameFixture.Pad(new GamePadState());
+                Assert.Equal(stranded, Player.RunTimePosition);
+                Assert.Equal(MissionFailureType.FuelDepleted, Player.MyMissionFailure);
             });
         }
 
@@ -169,13 +271,17 @@
                 GameFixture.Pad(Forward());
                 game.Frames(1);
                 Vector3 at = Player.RunTimePosition;
+                Vector3 facing = Player.RunTimeRotation;
 
                 GameFixture.Pad(Forward(Buttons.Start));
                 Assert.Equal(Color.Magenta, CentreOfNextFrame());
-                GameFixture.Pad(Forward());
+                // Neither stick moves or turns the craft while it is paused.
+                GameFixture.Pad(Sticks(new Vector2(0, 1), Vector2.UnitX));
+                Assert.Equal(Color.Magenta, CentreOfNextFrame());
                 game.Frames(2);
                 Assert.True(Program.Paused);
                 Assert.Equal(at, Player.RunTimePosition);
+                Assert.Equal(facing, Player.RunTimeRotation);
 
                 GameFixture.Pad(Forward(Buttons.Start));
                 Assert.NotEqual(Color.Magenta, CentreOfNextFrame());
@@ -190,10 +296,14 @@
         {
             game.Do(() =>
             {
-                game.LoadScene(Program.Scenes.FileNames.GameScreen);
-                game.Tap(Buttons.Back);
-                game.EndSplash();
-                Assert.Equal(Program.Scenes.Id.Od10Menu, Program.Scenes.MyScene.MyName);
+                // From either scene the player flies in, Back returns to the menu.
+                foreach (string scene in new[] { Program.Scenes.FileNames.GameScreen, Program.Scenes.FileNames.FreeFlight })
+                {
+                    game.LoadScene(scene);
+                    game.Tap(Buttons.Back);
+                    game.EndSplash();
+                    Assert.Equal(Program.Scenes.Id.Od10Menu, Program.Scenes.MyScene.MyName);
+                }
             });
         }
 
